The user contract can only say whether one user is valid for a teamspace, one call at a time. A caller holding a whole selection of users has to write its own loop to learn which of them do not belong. Let callers pass several user ids with a teamspace and get back the ids that fail the check. Existing implementations and callers must keep compiling unchanged.

The contract has two validity checks with different shapes. ValidateUsers takes an array of ids but returns a single bool and knows nothing of teamspaces. IsValidTeamspaceUser does know the teamspace, through ssIdOfTeamspace, but accepts one userId per call. Nothing answers the question in between: out of these users, which ones are not valid for this teamspace? A screen or service that handles a selection needs the offending ids, because a bare false gives it nothing to act on or report.

The obvious move is another member on IUserService, but the partial class UserService implements that interface, so a new abstract member breaks the build until that class gains a body. A default interface method avoids this only if the language version and target runtime support it, and I would have to check that. An extension method needs neither. The answer follows entirely from IsValidTeamspaceUser, so a small static class beside the interface gives every implementation the same behaviour and leaves the contract as it is. I put it in the same namespace, so code that already imports the interface sees it too.

For the result I choose the list of failing ids over one bool. An empty list carries the all-valid answer, and a non-empty one names the problem. I return a plain Task<List<Guid>> without ServiceResponse, because the check it is built on returns a plain Task<bool> and there is no status to pass along. The parameter is a Guid[], as in ValidateUsers.

Take ids A, B, A and C with teamspace T, where only B fails. Today a caller makes four calls to IsValidTeamspaceUser, gets true, false, true, true, and has to match the answers back to the ids itself. With the new method it makes one call and gets a list holding just B, while the service is asked three times, since Distinct drops the repeated A. If B and C both fail, the list is B, C, in the order they came in. An empty array gives an empty list and asks the service nothing. I await the checks one after another and do not start them together with Task.WhenAll: the implementation probably works over a shared database context, which does not tolerate overlapping queries. The cost is one round of checking per distinct id, which is acceptable for a selection of users. An exception from a check simply reaches the caller.

The header comment describes the file as only the contract, so it should also mention the helper. A test can use a stub IUserService whose IsValidTeamspaceUser answers from a fixed set. It should pin down that only failing ids come back, that their order follows the input, that a repeated id is checked and reported once, that the teamspace id is passed through untouched, and that an empty array yields an empty list with no calls made.

@@ -2,7 +2,8 @@
  * Declares the user contract: creating and updating users, lookups by id or name, role and
  * permission queries, group and teamspace membership, and admin details. Most members are
  * asynchronous and wrap their results in ServiceResponse; the few synchronous ones return
- * IQueryable for further composition, or a plain bool.
+ * IQueryable for further composition, or a plain bool. An extension class after the interface
+ * adds a teamspace check over several users, built on the contract alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,4 +78,31 @@
         bool ValidateUsers(Guid[] userIds);
         Task<bool> IsValidTeamspaceUser(Guid userId, Guid ssIdOfTeamspace);
     }
+
+    /// <summary>
+    /// Teamspace checks over several users. They rest only on the members of IUserService, so
+    /// every implementation offers them without code of its own.
+    /// </summary>
+    public static class UserServiceTeamspaceExtensions
+    {
+        /// <summary>
+        /// Runs IsValidTeamspaceUser once for each distinct id and returns the ids that fail it,
+        /// in the order they were passed. An empty list means that no user failed.
+        /// </summary>
+        public static async Task<List<Guid>> GetInvalidTeamspaceUsers(this IUserService userService, Guid[] userIds, Guid ssIdOfTeamspace)
+        {
+            var invalidUserIds = new List<Guid>();
+
+            // Awaited one at a time: an implementation need not support overlapping calls.
+            foreach (var userId in userIds.Distinct())
+            {
+                if (!await userService.IsValidTeamspaceUser(userId, ssIdOfTeamspace))
+                {
+                    invalidUserIds.Add(userId);
+                }
+            }
+
+            return invalidUserIds;
+        }
+    }
 }
